Splitting a delimited string into typed values treats every gap between delimiters as an element. A list such as "3,5," or "3, ,5" therefore yields a blank element, which cannot be turned into a number, and one stray delimiter makes the whole parse fail. Listing the invalid values has the same trouble: it reports blanks that carry no information.

Let callers choose to have blank elements, including those made only of whitespace, left out when parsing, splitting or listing invalid values. Calls that do not ask for this must behave exactly as they do now.

Split breaks the value with value.Split(delimitter) and sizes its result array from the number of pieces, so each piece is an element whether or not it holds anything. The comment at the top of the method says that any element that fails to convert throws and stops the parse. Together these mean that a trailing or doubled delimiter is not harmless punctuation: it produces a blank piece that goes to conversion like the rest. Parse only forwards to Split, so it inherits this.

GetInvalidValues begins with the same call to value.Split(delimitter) and collects the text of the elements that do not convert. For a numeric type, a stray delimiter therefore probably shows up there as an empty entry. If I taught only Split to pass over blanks, the two would disagree: a caller could be told that a string has an invalid element and then parse it without trouble. The option has to reach both, and it has to mean the same thing in both.

Skipping cannot become the default. For a string element type a blank is a perfectly good value, and for positional data the number of elements may matter. A caller who relies on an exception for "3,,5" is also entitled to keep it. So this is a choice the caller makes, expressed as a boolean named skipBlanks, and the two-argument forms pass false.

I prefer three-argument overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature that already compiled code binds to, and it would break any place that passes one of these methods as a delegate. Overloads leave the current signatures where they are, at the price of a few more lines. Parse gets one as well, because it is a synonym for Split and would be an odd exception otherwise.

The obvious library route is StringSplitOptions.RemoveEmptyEntries, but it fits badly here. It drops only pieces of zero length, so the middle of "3, ,5" would survive as a single space and still fail once trimmed. The summary of GetInvalidValues speaks of untrimmed text, which suggests that trimming happens on the way to conversion, so blank has to be judged after trimming too. I therefore put the rule in one private helper, GetElements, which splits and then, when asked, keeps only the pieces whose trimmed length is above zero.

Take "3,5," with a comma and int as the type. Today the pieces are "3", "5" and an empty string, the array is given three slots, and the third conversion throws, assuming TypeConvert.ChangeType rejects empty text for int, as it probably does. With skipBlanks true the helper returns two pieces, the array has two slots, and the result is 3 and 5. With skipBlanks false, or through the two-argument form, the helper hands back all three pieces and the outcome is what it is now.

For GetInvalidValues, take "3, ,x" and int. Under the same assumption the present code returns two entries, a single space and "x". With skipBlanks true only "x" comes back, which is the entry a user can act on. The helper returns the pieces it keeps untrimmed, so an entry such as " x" is still reported with its leading space, in line with what the summary promises.

Some edges follow from where the filtering sits. It happens before provinceIds is allocated, so no default-valued slots are left at the end of the array. A value made only of delimiters and spaces, such as " , ", filters down to nothing and gives an empty array, which matches how Split already answers a null or empty value. GetInvalidValues still needs a value that is not null, since the helper calls Split on it directly, and I say so again on the new overload. Elements that are kept stay in their original order.

Tests should pin both sides of the switch. With it off, "3,5," still throws for int, and a string element type still gets its blank elements. With it on, trailing, leading, doubled and whitespace-only gaps disappear, while "3,x," still throws because of "x". One more case is worth having: for the same input, neither null nor empty, and the same switch, GetInvalidValues returns an empty list exactly when Split succeeds, since that agreement is the reason for sharing the helper.

@@ -25,6 +25,15 @@
         }
 
         /// <summary>
+        /// Parses the given string value as the two-argument form does, optionally leaving out blank elements.
+        /// </summary>
+        /// <param name="skipBlanks">True to leave out elements that are empty once trimmed.</param>
+        public static T[] Parse<T>(string value, char delimitter, bool skipBlanks)
+        {
+            return Split<T>(value, delimitter, skipBlanks);
+        }
+
+        /// <summary>
         /// Splits the given string value, splitting it by the given delimiter, trimming each element value, then
         /// converts them to the given type using TypeConvert.ChangeType.  Returns an empty array if the value
         /// is empty.  Throws and exception if any of the elements are not valid for the given type.
@@ -35,6 +44,15 @@
         /// <returns>An array containing the elements in the given string, converted to the given type.</returns>
         public static T[] Split<T>(string value, char delimitter)
         {
+            return Split<T>(value, delimitter, false);
+        }
+
+        /// <summary>
+        /// Splits the given string value as the two-argument form does, optionally leaving out blank elements.
+        /// </summary>
+        /// <param name="skipBlanks">True to leave out elements that are empty once trimmed.</param>
+        public static T[] Split<T>(string value, char delimitter, bool skipBlanks)
+        {
             // Null or empty gives an empty array; any element that fails to convert throws and
             // stops the parse.
             if (string.IsNullOrEmpty(value))
@@ -42,7 +60,7 @@
                 return new T[0];
             }
 
-            string[] values = value.Split(delimitter);
+            string[] values = GetElements(value, delimitter, skipBlanks);
             T[] provinceIds = new T[values.Length];
 
             for (int count = 0; count < values.Length; count++)
@@ -59,7 +77,17 @@
         /// </summary>
         public static List<string> GetInvalidValues<T>(string value, char delimitter)
         {
-            string[] values = value.Split(delimitter);
+            return GetInvalidValues<T>(value, delimitter, false);
+        }
+
+        /// <summary>
+        /// Returns the untrimmed text of each element that fails to convert, optionally passing over
+        /// blank elements; value must not be null.
+        /// </summary>
+        /// <param name="skipBlanks">True to leave out elements that are empty once trimmed.</param>
+        public static List<string> GetInvalidValues<T>(string value, char delimitter, bool skipBlanks)
+        {
+            string[] values = GetElements(value, delimitter, skipBlanks);
             List<string> invalidValues = new List<string>();
 
             for (int count = 0; count < values.Length; count++)
@@ -76,5 +104,21 @@
 
             return invalidValues;
         }
+
+        /// <summary>
+        /// Splits the value into its untrimmed elements, leaving out those that are empty once trimmed
+        /// if skipBlanks is true.
+        /// </summary>
+        private static string[] GetElements(string value, char delimitter, bool skipBlanks)
+        {
+            string[] values = value.Split(delimitter);
+
+            if (!skipBlanks)
+            {
+                return values;
+            }
+
+            return Array.FindAll(values, element => element.Trim().Length > 0);
+        }
     }
 }
